The Phone test helper always acts on the first element whose line contains the given text. When a screen shows the same entry, picker or button under several headings, a test cannot reach any but the first, except by adding an offset to the number of a nearby label, which goes wrong without notice once the layout shifts. Let a test say which heading the element stands under when it looks up a number, taps, types, picks or checks that text shows. A missing heading should fail with its own clear message. Calls that name no heading must behave as they do now.

Number splits Text into lines, keeps those that start with a number, and takes the first whose remainder contains the text. Tap, Type and Pick are one-line wrappers that put that number into a command, so all of them inherit the same rule: first match wins. Shows is looser still, since it only asks whether the text occurs anywhere on the screen. That is fine while each caption is unique, but the rule leaves no way to mean the second of two equal captions.

The tests already work around this. The orders tests compute things like the number of the label "LENGTH" plus one and send a raw type command with it. That arithmetic assumes the wanted element is exactly one step from the label. If another numbered element lands between them, the command goes to the wrong element and the test fails somewhere later, or not at all. What the author means is "the entry under LENGTH", and the helper should be able to take that sentence directly.

I add an optional last parameter, below, to Number, Tap, Type, Pick and Shows. When it is given, Number drops the numbered lines up to and including the first one that contains the heading, and then applies the same first-match rule to what remains. I considered an occurrence index instead, asking for the second or third match, but an index is an offset again: it says nothing about which element is meant, and it shifts as soon as another match appears higher up. A heading is text the screen shows, which is how this class finds everything else.

Take a screen with the lines 4 label "LENGTH", 5 entry "cm", 6 label "WIDTH" and 7 entry "cm". Today Type("cm", "3") sends "type 5 3", and no argument makes it reach 7. Afterwards the same call still sends "type 5 3", while Type("cm", "3", below: "label \"WIDTH\"") skips lines 4 to 6 and sends "type 7 3". Asking Number for "HEIGHT" fails with the same message as before, because the extra piece of the message is empty when no heading is named.

The two ways a scoped lookup can fail deserve different messages. If the heading itself is absent, the assertion names the heading and says there is nothing to look below; if the heading is there but the element is not, the message names both. Both print the whole screen, as the present one does. Without the first check, a mistyped heading would look like a missing element, and the reader would search the wrong part of the screen.

There are edges I want stated in the comment rather than guessed at. The heading's own line never counts as a match, so asking for "LENGTH" below "LENGTH" finds only a later one. The search runs to the end of the screen and does not stop at the next heading, because nothing in a numbered line tells this code what a heading is. In the example, asking for "cm" below "LENGTH" would return 7 if line 5 vanished. The heading also has to be a numbered element itself, since only those lines are considered.

Shows needs a little care. Without a heading it must keep searching the raw Text, because that also covers unnumbered lines, and tests probably rely on it for page names such as ManageWoundAssessmentsPage. With a heading it hands over to Number, whose assertions do the checking, so the scoped form matches within a single numbered line only. The class comment says elements are found by their text, so I extend it to mention the heading.

Existing calls pass one or two positional arguments and compile unchanged with the new parameter defaulting to null. A test should pin down that a repeated caption resolves to the first element without a heading and to the later one with it, and that an unknown heading fails with the message naming that heading. The offset arithmetic in the orders tests can move over later; whether those entries carry a caption that Type can match still has to be checked.

@@ -16,7 +16,7 @@
     /// The app on the device core, driven with the commands a person types, against the backend
     /// stand-in, which runs once for the whole test run on a free loopback port (the app keeps its
     /// HTTP clients for the life of the process). Elements are found by the text the screen shows
-    /// for them.
+    /// for them and, where the same text shows more than once, by a heading they stand below.
     /// </summary>
     sealed class Phone : IDisposable
     {
@@ -60,21 +60,44 @@
             return Text;
         }
 
-        /// <summary>The number of the first element on screen whose line contains the text.</summary>
-        public int Number(string text)
+        /// <summary>
+        /// The number of the first element on screen whose line contains the text. With a heading
+        /// given in below, only the elements after the first one whose line contains the heading
+        /// count, down to the end of the screen.
+        /// </summary>
+        public int Number(string text, string below = null)
         {
-            var line = Text.Split('\n').Select(l => Regex.Match(l, @"^\s*(\d+) (.*)$")).FirstOrDefault(m => m.Success && m.Groups[2].Value.Contains(text));
-            Assert.True(line != null, "no \"" + text + "\" on the screen:\n" + Text);
+            var lines = Text.Split('\n').Select(l => Regex.Match(l, @"^\s*(\d+) (.*)$")).Where(m => m.Success);
+            string place = "";
+            if (below != null)
+            {
+                lines = lines.SkipWhile(m => !m.Groups[2].Value.Contains(below));
+                Assert.True(lines.Any(), "no \"" + below + "\" to look below on the screen:\n" + Text);
+                lines = lines.Skip(1);
+                place = " below \"" + below + "\"";
+            }
+            var line = lines.FirstOrDefault(m => m.Groups[2].Value.Contains(text));
+            Assert.True(line != null, "no \"" + text + "\"" + place + " on the screen:\n" + Text);
             return int.Parse(line.Groups[1].Value);
         }
 
-        public string Tap(string text) => Send("tap " + Number(text));
+        public string Tap(string text, string below = null) => Send("tap " + Number(text, below));
 
-        public string Type(string field, string text) => Send("type " + Number("entry \"" + field + "\"") + " " + text);
+        public string Type(string field, string text, string below = null) => Send("type " + Number("entry \"" + field + "\"", below) + " " + text);
 
-        public string Pick(string picker, int index) => Send("pick " + Number("picker \"" + picker + "\"") + " " + index);
+        public string Pick(string picker, int index, string below = null) => Send("pick " + Number("picker \"" + picker + "\"", below) + " " + index);
 
-        public void Shows(string text) => Assert.True(Text.Contains(text), "no \"" + text + "\" on the screen:\n" + Text);
+        /// <summary>
+        /// Asserts that the text is anywhere on the screen or, with a heading given in below, in
+        /// the line of an element after that heading.
+        /// </summary>
+        public void Shows(string text, string below = null)
+        {
+            if (below != null)
+                Number(text, below);
+            else
+                Assert.True(Text.Contains(text), "no \"" + text + "\" on the screen:\n" + Text);
+        }
 
         /// <summary>Signs a provider up through the sign-up and verification pages.</summary>
         public void SignUp(string email, string password)
